Fades of texts, images and sprites change their look with the frame rate. Each frame eases from whatever alpha the previous frame left, so the steps compound. The higher the frame rate, the sooner a fade is visually finished, and a sprite fade given a duration is nearly done well before that duration has passed. We want each fade to follow one smooth curve from the alpha it begins with to its target, the same at any frame rate and spread over its whole length. Existing calls, start delays, alpha resets, targets and parent destruction must keep working as they do.

The fades all share one pattern. A loop computes i from elapsed time and then writes Mathf.SmoothStep of the current alpha, the target and i back into the colour. The from argument is the alpha that the previous frame wrote, while i is measured from the start of the fade. The two do not belong together: i says how far the whole fade has come, yet it is applied only to the gap that is still left.

The consequence is that the remaining gap is multiplied by one factor per frame, so the number of frames decides the result. The comment in the text fade even describes this as easing further toward the target instead of following one fixed curve. For an effect whose parameters are a speed or a duration in seconds, I consider that a defect: the same call looks different on a fast and a slow device.

Take a text fading in with speed 1, so alpha goes from 0 to 1 in one second. SmoothStep's weight is 0.15625 at i 0.25 and 0.5 at i 0.5. If frames come every half second, the present loop shows 0.5 at the half-second mark. If they come every quarter second, it writes 0.15625 first and then covers half of the remaining 0.84375, which gives 0.578125. With frames every eighth of a second it is already at about 0.724. At ordinary frame rates the effect is far stronger, and most of the fade is over by the middle.

With the alpha captured once before the loop and passed as the from argument, all three cases give 0.5 at the half-second mark, because the value then depends on elapsed time alone. At three quarters of a second the quarter-second case gives 0.84375, where the present code gives about 0.934. A higher frame rate then only samples the same curve more finely, which is what a viewer expects.

The smallest cure would be to add a starting alpha to each existing branch. However, every fade coroutine holds two loops that differ only in the direction of the comparison, so the correction would have to be made eight times over. SmoothStep already works in both directions, rising or falling with its arguments. I therefore want one loop per coroutine and a small private predicate, IsFading, that says whether alpha still has to move for the given direction.

I also consider one generic coroutine driven by getter and setter delegates, covering Text, Image and SpriteRenderer at once. It would remove more repetition, but each caller would have to wait on a nested coroutine, and I would have to be sure that the nesting does not shift the frame in which the sprite version goes on to destroy its parent. The three component types also prepare alpha differently. Three short loops are easier to trust.

The duration variant is another matter. It repeats the speed variant for SpriteRenderer line for line, including the delay, the null check, the reactivation and the reset to zero, and differs only in dividing by duration instead of multiplying by speed. FadeSpriteDuration can therefore pass the inverse of the duration as the speed to FadeSpriteSeq, and its own private coroutine goes away. The destroyParent argument keeps its default of false, so no parent is destroyed on that path.

Zero duration needs care in that conversion. Today a zero is replaced by 1e-05 as the divisor, so the first frame changes nothing and the next one lands on the target. Keeping the same substitution before taking the inverse gives a speed of 100000. With elapsed time 0 the progress is still 0, and after a frame of 0.016 seconds it is 1600, which SmoothStep clamps to 1. Rounding in the inverse could at most move the last step by a frame for some durations, which nobody will see.

The starting alpha has to be read at the right moment. The text fade always covers the full range, setting alpha to 0 before a fade in and to 1 before a fade out, so there the start is simply that value. For images, only a fade in with fadeInFromZeroAlpha set resets alpha; otherwise it continues from where the image is. For sprites a fade in always resets. In both of those cases I capture the alpha after the possible reset, just before the loop, so the curve begins at what is on screen.

An image continuing from alpha 0.4 to 1 shows the difference on that path. With quarter steps of progress, the first step gives 0.49375 either way. The second gives 0.746875 today, since half of the remaining gap is taken from the value just written. With a fixed start it gives 0.7, exactly halfway between 0.4 and 1.

I keep the loop condition based on the actual alpha and do not switch to a progress counter. If alpha already meets the target, the loop still does nothing, and if something else sets alpha to the target in the middle of a fade, the fade still stops there. Exact termination holds too: once progress reaches 1, SmoothStep returns the target itself, so the comparison fails on the next check. A speed of 0 still never advances, as the existing comment warns, and I leave that alone.

There is one side effect to accept. If other code sets alpha to some intermediate value during a fade, the present loop eases on from that value, whereas the new one returns to its own curve on the next frame. Two opposite fades overlapping on one object compete for the same colour today and will still do so; starting a fade should not also have to arbitrate between effects, so that stays out of this work.

Public signatures do not move, and neither do the optional parameters, so callers compile unchanged. MemoryButton uses FlashSecondSprite, which has nothing to do with alpha. What people will notice is that fades seem longer, because the second half of the time is now actually used. Scenes whose speeds were tuned by eye against the early finish probably deserve a look, but compensating for it in code would bring the frame dependence back.

A test should run the same fade with different frame steps and compare alpha at equal elapsed times, expecting 0.5 halfway through a fade between 0 and 1 in either direction. It should also pin an image continuing from a partial alpha, a fade whose alpha already meets the target, a zero duration reaching the target on the first later frame, and a sprite fade with destroyParent that removes the parent only after the loop has ended. The comments about the moving from value must change as well, since they would otherwise describe the opposite of what happens.

@@ -5,7 +5,8 @@
  * if this component is disabled or destroyed. The injected StateManager is the one shared state:
  * blink, flash and glow loops wait frame by frame while its gameState is not the wanted state, and
  * shakes end once it reads paused. Some sequences signal when they finish, through SendMessage on
- * a reporter object or through an Action callback.
+ * a reporter object or through an Action callback. Fades follow one curve of elapsed time from the
+ * alpha they begin with, so the frame rate does not change their shape or length.
  */
 using System;
 using System.Collections;
@@ -282,6 +283,17 @@
             }
         }
         #endregion
+        #region Fade
+
+        /// <summary>
+        /// True while alpha still has to move in the fade's direction to reach targetValue. An
+        /// alpha that already meets the target, or lies past it, leaves nothing to do.
+        /// </summary>
+        private static bool IsFading(float alpha, float targetValue, bool fadeIn)
+        {
+            return fadeIn ? alpha < targetValue : alpha > targetValue;
+        }
+        #endregion
         #region Text
 
         public void TypeText(Text text, string message, float startDelay, float letterPause)
@@ -336,31 +348,22 @@
             if (!text.gameObject.activeSelf) text.gameObject.SetActive(true);
 
             var startTime = Time.time;
-            if (fadeIn)
-            {// Fade in 
-                text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
-                while (text.color.a < 1.0f)
-                {
-                    // i is elapsed time times speed. SmoothStep clamps it to 0..1, so when i
-                    // reaches 1 alpha lands exactly on the target and the loop exits. With speed 2
-                    // that takes 0.5 s at most. A speed of 0 keeps i at 0, so alpha stays where it
-                    // is and the loop keeps running.
-                    var i = (Time.time - startTime) * speed;
-                    // The from value is the current alpha rather than the starting alpha, so each
-                    // frame eases further toward the target instead of following one fixed curve.
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.SmoothStep(text.color.a, 1.0f, i));
-                    yield return null;
-                }
-            }
-            else
-            {// Fade out
-                text.color = new Color(text.color.r, text.color.g, text.color.b, 1);
-                while (text.color.a > 0.0f)
-                {
-                    var i = (Time.time - startTime) * speed;
-                    text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.SmoothStep(text.color.a, 0.0f, i));
-                    yield return null;
-                }
+            // A text fade always covers the full range, whatever alpha the text had before.
+            var startAlpha = fadeIn ? 0.0f : 1.0f;
+            var targetValue = fadeIn ? 1.0f : 0.0f;
+
+            text.color = new Color(text.color.r, text.color.g, text.color.b, startAlpha);
+            while (IsFading(text.color.a, targetValue, fadeIn))
+            {
+                // i is elapsed time times speed. SmoothStep clamps it to 0..1, so when i reaches 1
+                // alpha lands exactly on the target and the loop exits. With speed 2 that takes
+                // 0.5 s. A speed of 0 keeps i at 0, so alpha stays where it is and the loop keeps
+                // running.
+                var i = (Time.time - startTime) * speed;
+                // The from value is the starting alpha, not the current one; easing from the
+                // current alpha would compound every frame and depend on the frame rate.
+                text.color = new Color(text.color.r, text.color.g, text.color.b, Mathf.SmoothStep(startAlpha, targetValue, i));
+                yield return null;
             }
         }
         #endregion
@@ -368,7 +371,8 @@
 
         /// <summary>
         /// fadeInFromZeroAlpha chooses whether a fade in first resets alpha to 0 or continues from
-        /// the current alpha.
+        /// the current alpha. speed is the inverse of the fade's length in seconds, so speed 2
+        /// takes 0.5 s whatever the distance between the two alpha values.
         /// </summary>
         public void FadeImage(Image img, float startDelay, float speed, bool fadeIn, float targetValue, bool fadeInFromZeroAlpha = true)
         {
@@ -386,26 +390,18 @@
             if (!img.gameObject.activeSelf) img.gameObject.SetActive(true);
 
             var startTime = Time.time;
-            if (fadeIn)
-            {// Fade in 
-                img.color = new Color(img.color.r, img.color.g, img.color.b, fadeInFromZeroAlpha? 0 : img.color.a);
-                // If alpha already meets targetValue the loop does not run and nothing changes. A
-                // fade out never resets alpha first, so it always starts from the current value.
-                while (img != null && img.color.a < targetValue)
-                {
-                    var i = (Time.time - startTime) * speed;
-                    img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.SmoothStep(img.color.a, targetValue, i));
-                    yield return null;
-                }
-            }
-            else
-            {// Fade out
-                while (img != null && img.color.a > targetValue)
-                {
-                    var i = (Time.time - startTime) * speed;
-                    img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.SmoothStep(img.color.a, targetValue, i));
-                    yield return null;
-                }
+            // A fade out never resets alpha first, so it always starts from the current value.
+            if (fadeIn && fadeInFromZeroAlpha)
+                img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
+
+            // Read after the reset, so the curve begins at the alpha that is on screen. If it
+            // already meets targetValue the loop does not run.
+            var startAlpha = img.color.a;
+            while (img != null && IsFading(img.color.a, targetValue, fadeIn))
+            {
+                var i = (Time.time - startTime) * speed;
+                img.color = new Color(img.color.r, img.color.g, img.color.b, Mathf.SmoothStep(startAlpha, targetValue, i));
+                yield return null;
             }
         }
 
@@ -441,23 +437,15 @@
             var startTime = Time.time;
 
             if (fadeIn)
-            {// Fade in 
                 sprRnd.color = new Color(sprRnd.color.r, sprRnd.color.g, sprRnd.color.b, 0);
-                while (sprRnd != null && sprRnd.color.a < targetValue)
-                {
-                    var i = (Time.time - startTime) * speed;
-                    sprRnd.color = new Color(sprRnd.color.r, sprRnd.color.g, sprRnd.color.b, Mathf.SmoothStep(sprRnd.color.a, targetValue, i));
-                    yield return null;
-                }
-            }
-            else
-            {// Fade out
-                while (sprRnd != null && sprRnd.color.a > targetValue)
-                {
-                    var i = (Time.time - startTime) * speed;
-                    sprRnd.color = new Color(sprRnd.color.r, sprRnd.color.g, sprRnd.color.b, Mathf.SmoothStep(sprRnd.color.a, targetValue, i));
-                    yield return null;
-                }
+
+            // Read after the reset, as in the Image version.
+            var startAlpha = sprRnd.color.a;
+            while (sprRnd != null && IsFading(sprRnd.color.a, targetValue, fadeIn))
+            {
+                var i = (Time.time - startTime) * speed;
+                sprRnd.color = new Color(sprRnd.color.r, sprRnd.color.g, sprRnd.color.b, Mathf.SmoothStep(startAlpha, targetValue, i));
+                yield return null;
             }
 
             // The parent is destroyed only after the fade loop ends, and with it the sprite's own
@@ -484,43 +472,12 @@
 
         public void FadeSpriteDuration(SpriteRenderer sprRnd, float startDelay, float duration, bool fadeIn, float targetValue)
         {
-            StartCoroutine(FadeSpriteDurationSeq(sprRnd, startDelay, duration, fadeIn, targetValue));
-        }
-
-        private IEnumerator FadeSpriteDurationSeq(SpriteRenderer sprRnd, float startDelay, float duration, bool fadeIn, float targetValue)
-        {
-            yield return new WaitForSeconds(startDelay);
-
-            if (sprRnd == null) yield break;
-
-            if (!sprRnd.gameObject.activeSelf) sprRnd.gameObject.SetActive(true);
-
-            var startTime = Time.time;
-
-            if (fadeIn)
-            {// Fade in 
-                sprRnd.color = new Color(sprRnd.color.r, sprRnd.color.g, sprRnd.color.b, 0);
-                while (sprRnd != null && sprRnd.color.a < targetValue)
-                {
-                    // i is the elapsed fraction of duration, so the target is reached exactly at
-                    // duration seconds; with duration 2, i is 0.5 after 1 s. A zero duration is
-                    // swapped for a tiny divisor to avoid dividing by zero. On the first frame
-                    // elapsed time is 0, so nothing changes, and on the next frame i passes 1 and
-                    // alpha snaps to the target.
-                    var i = (Time.time - startTime) / (duration == 0f ? 1e-05f : duration);
-                    sprRnd.color = new Color(sprRnd.color.r, sprRnd.color.g, sprRnd.color.b, Mathf.SmoothStep(sprRnd.color.a, targetValue, i));
-                    yield return null;
-                }
-            }
-            else
-            {// Fade out
-                while (sprRnd != null && sprRnd.color.a > targetValue)
-                {
-                    var i = (Time.time - startTime) / (duration == 0f ? 1e-05f : duration);
-                    sprRnd.color = new Color(sprRnd.color.r, sprRnd.color.g, sprRnd.color.b, Mathf.SmoothStep(sprRnd.color.a, targetValue, i));
-                    yield return null;
-                }
-            }
+            // The inverse of duration is the speed that reaches the target after duration seconds;
+            // duration 2 gives speed 0.5. A zero duration is swapped for a tiny divisor to avoid
+            // dividing by zero. On the first frame elapsed time is 0, so nothing changes, and on
+            // the next frame alpha snaps to the target.
+            var speed = 1f / (duration == 0f ? 1e-05f : duration);
+            StartCoroutine(FadeSpriteSeq(sprRnd, startDelay, speed, fadeIn, targetValue));
         }
         #endregion
         #region Rotate
